The collected color list always starts with whatever color the workbook happens to use first, so a caller building a palette cannot reserve the opening positions for standard colors. Let callers supply colors that come first, without repeats, while existing calls return the same result.

Collect takes only the context and starts from an empty ArrayList, and the first thing it walks is the workbook's fonts. Position zero therefore goes to whichever workbook color is met first. A caller that needs white and black at the front has to rebuild the array afterwards and drop repeats itself, using the same RGB-only comparison that the header comment attributes to AddDistinct. Getting that comparison slightly different would leave near-duplicates in the palette.

I prefer to put the caller's colors into the list before the font loop, through AddDistinct, because first-seen order then gives them the front positions and the normal comparison drops later workbook matches. Reordering the finished array would need a second matching pass. A separate two-argument overload keeps the present signature, and the one-argument form passes an empty array, so it still begins the font loop with an empty list and its results do not change.

Suppose the first color the workbook yields is red, and it uses white later. Today red is at index 0 and white comes somewhere after it. With white and black supplied, white is at 0, black at 1 and red at 2, and the later white adds nothing. If the caller supplies Color.FromArgb(128, 255, 0, 0) and the workbook uses Color.Red, the two share 0xFF0000, so the half-transparent value stays and the opaque one is not added.

Color.Empty needs care: its ARGB is 0, so on an RGB comparison it equals black and would keep real black out. I skip empty entries for that reason. Skipped or repeated entries close up, so a caller's index matches the result only when its colors are non-empty and distinct in RGB. Supplied colors appear even if the workbook never uses them, which is the point of reserving them. Tests should pin the front order, the alpha case, an empty entry followed by black, and equal results from the one-argument call and an empty array.

@@ -3,7 +3,8 @@
  * sheet's conditional rules, into one list kept in first-seen order. Many Collect overloads share
  * one ArrayList, and the static type of the argument picks the overload, so the casts decide which
  * parts of an object are visited. Every addition goes through AddDistinct, which compares only the
- * RGB part of a color. The result is copied into a Color array at the end.
+ * RGB part of a color. A caller may supply leading colors, which enter the list before any color
+ * of the workbook. The result is copied into a Color array at the end.
  */
 using System.Collections;
 using System.Drawing;
@@ -12,7 +13,23 @@
 {
     internal static Color[] Collect(EvaluationContext context)
     {
+        return Collect(context, new Color[0]);
+    }
+
+    /// <summary>
+    /// Puts the leading colors first, in the order given and whether or not the workbook uses them.
+    /// A workbook color with the same RGB part as a leading color is not added again.
+    /// </summary>
+    internal static Color[] Collect(EvaluationContext context, Color[] leading)
+    {
         ArrayList colors = new ArrayList();
+
+        for (int i = 0; i < leading.Length; i++)
+        {
+            // An empty color would match black and keep it out of the list, so it is skipped.
+            if (!leading[i].IsEmpty)
+                AddDistinct(colors, leading[i]);
+        }
 
         for (int i = 0; i < context.Workbook().Fonts().Count; i++)
         {
